On this stage the side on which each of the four column-4 pieces sits is fixed: the top one is on the left, the next on the right, and so on down the screen. A screen that wants the opposite arrangement, for a left-handed child or for a replay that looks different, has no way to ask for it. Let whoever creates the stage request swapped sides with a second boolean constructor argument, mirrorDecks. Heights stay as they are, and creating the stage with only the director must give exactly today's layout.

The layout method runs the base layout and then anchors the column-4 entry of each of the four rows with literal coordinates. Rows 0 and 2 get x -322, rows 1 and 3 get x 318, and the heights run -219, -73, 74 and 218. The alternation exists only as four separate literals, and the constructor accepts nothing but the director. So the arrangement is baked in, and a caller who wants the other one has nothing to set.

What I want is a single yes-or-no choice: the same four heights and the same two horizontal slots, with the sides exchanged. The tempting shortcut is to multiply x by minus one, but the two values are not exact negatives. Negating -322 gives 322, and negating 318 gives -318, so every piece would land four units to the right of the slot already in use on that side. Somebody probably tuned those numbers against the background and the border, so I prefer to swap the two known values and introduce no new coordinates.

To do that I give the two horizontal values names and let one small helper pick between them from the row number. A row goes left when it is even and the stage is not mirrored, or odd and the stage is mirrored, which is a plain inequality between two booleans. The alternative is an if with two blocks of four anchor calls, but that writes each height twice, and a later adjustment could easily reach one block and miss the other.

The choice arrives through the constructor and lives in a readonly field. A settable property would also work, but it raises the question of what happens when somebody changes it after the layout has run: nothing would move until the next layout, and the recorded positions would no longer match the setting. Fixing the value at construction avoids that state altogether. The new constructor chains to the existing one, which keeps its signature, so code that passes only the director still compiles and leaves the field at false.

Two rows show the effect. For row 0 the present code anchors at (-322, -219). Without mirroring, the helper sees an even row and a false flag, picks left, and gives the same point; with mirroring it gives (318, -219). For row 1 the present code anchors at (318, -73). The helper returns 318 again by default and -322 when mirrored, so the piece lands at (-322, -73). Rows 2 and 3 follow the same pattern at heights 74 and 218.

The recording step after the anchors needs no change. It reads Left and Top from the entries themselves once they are anchored, in row order, so the recorded corners follow whichever side was chosen. If those corners are what a piece returns to after a failed drop, which is probably their purpose, that keeps working in the mirrored arrangement without further effort.

One timing point deserves a check. The field gets its value only after the base constructor has finished, so a base class that ran the layout during construction would still see false. That is unlikely, since the control-loading step is a separate method, but it is worth confirming in the base stage. Passing false explicitly is equivalent to leaving the argument out. The comments also need care: the one in the layout method ties the alternation to fixed sides, so it has to mention the swap, and the summary at the top should say that the option exists.

A test should pin the default first: a stage built with only the director puts its four column-4 entries at exactly the coordinates used now, and so does one built with false. Next, a stage built with true should show the two x values exchanged on every row while the heights match the default. Finally, the recorded positions should equal the corners of the entries in row order in both arrangements. A quick look at the mirrored screen is also sensible, because the background art may favour one side.

@@ -1,7 +1,8 @@
 /*
  * Sets up one puzzle stage: background and music, then piece scale, dock position, a 4 by 4 grid
  * of piece image names, the full-picture name, and the border colour and thickness. All of these
- * are set before the base LoadControls call.
+ * are set before the base LoadControls call. The column-4 pieces sit on alternating sides of the
+ * screen, and a constructor argument can swap those sides.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,11 +16,28 @@
 {
 	public class Stage20725 : RootStage2072
 	{
+		// Horizontal anchors of the column-4 entries. They are not exact negatives of each other,
+		// so mirroring swaps them instead of changing their sign.
+		private const float LeftDeckX = -322f;
+		private const float RightDeckX = 318f;
+
+		// True when the left and right sides of the column-4 entries are swapped.
+		private readonly bool _mirrorDecks;
+
 		public Stage20725(GameDirector director)
 			: base (director) 
 		{
 				
         }
+
+		// Same stage with a choice of sides for the column-4 entries. When mirrorDecks is false the
+		// layout is the one the single-argument constructor gives; when it is true the top entry
+		// starts on the right.
+		public Stage20725(GameDirector director, bool mirrorDecks)
+			: this (director)
+		{
+		    _mirrorDecks = mirrorDecks;
+		}
 
 		public override void Initialize(Microsoft.Xna.Framework.PlayerIndex? controllingPlayer, ViewSettings settings)
 		{
@@ -56,20 +74,30 @@
 		    base.LoadControls();
 		}
 
+		// Even rows go on the left and odd rows on the right, or the reverse when the stage is
+		// mirrored.
+		private float GetDeckX(int row)
+		{
+		    bool onLeft = (row % 2 == 0) != _mirrorDecks;
+
+		    return onLeft ? LeftDeckX : RightDeckX;
+		}
+
 		protected override void LayoutControls()
 		{
 		    // Runs the base layout first. It then moves the column-4 entry of each row to
-		    // alternating left and right positions (x -322 or 318) going down the screen, and
-		    // records each entry's top-left corner in _decksPosition in row order.
+		    // alternating left and right positions (x -322 or 318) going down the screen, starting
+		    // on the left, or on the right when mirrored. Last, it records each entry's top-left
+		    // corner in _decksPosition in row order.
 		    base.LayoutControls();
 
-		    AnchorControl(_puzzleMatrix[0, 4], -322f, -219f);
+		    AnchorControl(_puzzleMatrix[0, 4], GetDeckX(0), -219f);
 
-		    AnchorControl(_puzzleMatrix[1, 4], 318f, -73f);
+		    AnchorControl(_puzzleMatrix[1, 4], GetDeckX(1), -73f);
 
-		    AnchorControl(_puzzleMatrix[2, 4], -322f, 74f);
+		    AnchorControl(_puzzleMatrix[2, 4], GetDeckX(2), 74f);
 
-		    AnchorControl(_puzzleMatrix[3, 4], 318f, 218f);
+		    AnchorControl(_puzzleMatrix[3, 4], GetDeckX(3), 218f);
 
 		    _decksPosition.Add(new Vector2(_puzzleMatrix[0, 4].Left, _puzzleMatrix[0, 4].Top));
 		    _decksPosition.Add(new Vector2(_puzzleMatrix[1, 4].Left, _puzzleMatrix[1, 4].Top));
